Refuelling at a pump only ever fills one fuel can. When a player carries two or more part-empty cans, the first non-full one in their equipment is topped up and the rest are left as they were. Getting the others filled means starting the whole frozen, sound-accompanied routine again for each can.

One pump interaction should fill every part-empty can the player carries. The wait should grow with the total amount of missing fuel, and other players should see every can updated, not just one. The countdown text should show when more than one can is being filled.

Today RefillGasCanister scans the equipment items and takes the first FuelItemClass whose ResourceHolderComponent.Value is below MaxResource. It returns early if there is none. The duration is half of that one can's missing resource, and StartRefillCanister is called with that single can. Inside StartRefillCanister, the delayed callback at refillTime + 1 seconds builds one FuelUpdatePacket for that can, sends it to the peers, and sets the can to its maximum. Any other part-empty can never enters the process. The player stays frozen for the full sequence and comes back with only one can full.

The limit comes from two choices. The lookup uses FirstOrDefault, and the chain below it takes a single FuelItemClass. The timing, the audio packet, the freeze and the unfreeze do not depend on the number of cans. Only three things do: the selection, the duration, and the fill-and-notify step at the end. So the feature can be built without touching the sound chain or the freeze logic.

For the selection, I keep the same predicate, Value below MaxResource, but collect every match with Where and ToArray. Full cans are still skipped. The early return now checks for an empty array, so the player is still not frozen when nothing needs fuel. The duration becomes the sum of the missing amounts over all selected cans, still divided by 2. The existing ratio of half a second per missing unit stays the same, and the wait grows with the total amount filled. Enumerable.Sum with a float selector comes from System.Linq, which the file already imports.

For example, take one can at 40 of 100. The present code gives 60 missing and 30 seconds, and the new code gives exactly the same. Now take cans at 40 and 70 of 100. Today only the first is chosen, so the wait is 30 seconds and the second can ends at 70. With the change, the missing amounts add to 60 + 30 = 90. That makes refillTime 45, so the countdown shows 50 seconds. Both cans reach 100 at 47 seconds, 1 second after the countdown appears at 1 second plus refillTime. The player is unfrozen at 1 + 5.195 + 45 + 5.493 + 1 = 57.688 seconds.

At the end of the countdown, the callback loops over the array. For each can it builds one FuelUpdatePacket with the player's NetId, that can's Id and its truncated MaxResource, sends it with the same client/server branching, and fills the can locally. I send one packet per can on purpose. The alternative would be packing several ids into one packet, and that would change the packet layout that other installations read. The receiving handler already calls UpdateFuelToAllClients with a single id, which looks the can up and sets it to maximum. Repeated packets therefore just work without touching the network format. The CoopPlayer cast moves out of the loop because it is the same for every can.

StartRefillCanister is internal, and other code in the assembly may still pass a single can. So I keep the FuelItemClass signature as a thin overload that wraps the can in a one-element array and forwards. The array version carries the real logic. The single-can overload then behaves exactly as before, including the panel text.

The countdown text is currently "Re-Fuelling Gas Tank {0:F1}". With one can I keep that string unchanged. With several cans I build "Re-Fuelling N Gas Tanks {0:F1}" by concatenation, so the {0:F1} placeholder for the remaining time stays intact for ShowObjectivesPanel. I avoid string.Format for the count, because it would consume that placeholder.

Several comments need to change. The comment in RefillGasCanister describes taking the first can and gives a single-can example, so I rewrite it for all cans and a summed example. The timeline summary above StartRefillCanister says "the can is filled and a fuel packet is sent", so I change it to every can being filled with one packet per can, and note that refillTime is the combined value. The comment about the local fill moving inside the delayed callback now speaks of each can. The StartRefuelingSounds timings and the unfreeze arithmetic stay correct, because they only use refillTime.

There are a few edge cases. An empty array returns before freezing, just as a null result did. If a can is full, it is not selected, so it receives no packet. The order of cans follows the equipment enumeration, but because all of them fill at the same moment, the order only affects the order of the packets. A player with many nearly empty cans now gets a long freeze. That follows directly from keeping the per-unit rate, and it is no worse than starting the routine several times in a row.

A test should cover three cases. With two cans at 40 and 70 of a 100 maximum, both should reach 100 and the computed duration should be 45. With one part-empty can and one full can, only the part-empty one should be touched and the duration should be 30. A player with only full cans should never be frozen. On the network side, a test should check that one FuelUpdatePacket goes out per filled can, each carrying the right item id.

@@ -37,34 +37,37 @@
 
         public void RefillGasCanister(GamePlayerOwner gpo)
         {
-            // Takes the first fuel item among equipment items whose resource is below its maximum,
-            // so full cans are skipped. If no such can exists, the method returns before the
-            // player is frozen.
-            FuelItemClass fuelItem = gpo.Player.Profile.Inventory.GetPlayerItems(EPlayerItems.Equipment)
+            // Takes every fuel item among equipment items whose resource is below its maximum,
+            // so full cans are skipped and all partly empty cans are filled in one session. If no
+            // such can exists, the method returns before the player is frozen.
+            FuelItemClass[] fuelItems = gpo.Player.Profile.Inventory.GetPlayerItems(EPlayerItems.Equipment)
                 .OfType<FuelItemClass>()
-                .FirstOrDefault((FuelItemClass fuelTank) =>
-                fuelTank.ResourceHolderComponent.Value < fuelTank.ResourceHolderComponent.MaxResource);
-            if (fuelItem == null)
+                .Where((FuelItemClass fuelTank) =>
+                fuelTank.ResourceHolderComponent.Value < fuelTank.ResourceHolderComponent.MaxResource)
+                .ToArray();
+            if (fuelItems.Length == 0)
             {
                 return;
             }
-            // The fill time is half the missing resource, in seconds: a can at 40 of 100 gives 60
-            // missing, so 30 seconds. The held item is kept so it can be put back after the
-            // empty-handed refuel.
-            float refillTime = fuelItem.ResourceHolderComponent.MaxResource - fuelItem.ResourceHolderComponent.Value;
+            // The fill time is half the total missing resource, in seconds: cans at 40 and 70 of
+            // 100 give 60 + 30 missing, so 45 seconds. The held item is kept so it can be put
+            // back after the empty-handed refuel.
+            float refillTime = fuelItems.Sum((FuelItemClass fuelTank) =>
+                fuelTank.ResourceHolderComponent.MaxResource - fuelTank.ResourceHolderComponent.Value);
             Item itemInHands = gpo.Player.HandsController.Item;
-            StartRefillCanister(gpo, fuelItem, itemInHands, refillTime / 2f);
-
-        }
-
-        /// <summary>
-        /// Timeline from the call with refillTime 30: at 1 s the objectives panel shows a 35 s
-        /// countdown, at 32 s the can is filled and a fuel packet is sent, and at 42.688 s (1 +
+            StartRefillCanister(gpo, fuelItems, itemInHands, refillTime / 2f);
+
+        }
+
+        /// <summary>
+        /// Timeline from the call with refillTime 30 (the combined time for all cans): at 1 s the
+        /// objectives panel shows a 35 s countdown, at 32 s every can is filled and one fuel
+        /// packet per can is sent, and at 42.688 s (1 +
         /// 5.195 + 30 + 5.493 + 1) the player is unfrozen. 5.195 equals the sound chain's delay
         /// before the loop (1 + 0.7 + 1.5 + 1.995), and 5.493 is its gap before the lid closes at
         /// 40.688 s. Control therefore returns 2 s after the last sound starts.
         /// </summary>
-        internal void StartRefillCanister(GamePlayerOwner gpo, FuelItemClass fuelItem, Item previousItemInHands, float refillTime)
+        internal void StartRefillCanister(GamePlayerOwner gpo, FuelItemClass[] fuelItems, Item previousItemInHands, float refillTime)
         {
             FreezePlayerForRefueling(gpo);
 
@@ -89,37 +92,53 @@
             
             StaticManager.Instance.WaitSeconds(1f, () =>
             {
-                        gpo.ShowObjectivesPanel("Re-Fuelling Gas Tank {0:F1}", refillTime + 5f);
+                        // A single can keeps the original text; several cans show their count.
+                        string panelText = fuelItems.Length > 1
+                            ? "Re-Fuelling " + fuelItems.Length + " Gas Tanks {0:F1}"
+                            : "Re-Fuelling Gas Tank {0:F1}";
+                        gpo.ShowObjectivesPanel(panelText, refillTime + 5f);
                         StaticManager.Instance.WaitSeconds(refillTime + 1f, () =>
                         {
                             // The player's NetId lets receivers find the same player in their
-                            // CoopHandler. The amount sent is the can's maximum, truncated to int.
+                            // CoopHandler. One packet is sent per can, and the amount sent is
+                            // that can's maximum, truncated to int.
                             CoopPlayer player = gpo.Player as CoopPlayer;
-                            FuelUpdatePacket packetFuel = new FuelUpdatePacket
+                            foreach (FuelItemClass fuelItem in fuelItems)
                             {
-                                PlayerID = player.NetId,
-                                itemID = fuelItem.Id,
-                                FuelAmount = (int)fuelItem.ResourceHolderComponent.MaxResource
-                            };
-
-                            if (FikaBackendUtils.IsClient)
-                            {
-                                Singleton<FikaClient>.Instance.SendData(ref packetFuel, DeliveryMethod.ReliableUnordered);
-                            }
-
-                            if (FikaBackendUtils.IsServer)
-                            {
-                                Singleton<FikaServer>.Instance.SendDataToAll(ref packetFuel, DeliveryMethod.ReliableUnordered);
-                            }
-                                // The local fill happens inside the delayed callback, so the can
+                                FuelUpdatePacket packetFuel = new FuelUpdatePacket
+                                {
+                                    PlayerID = player.NetId,
+                                    itemID = fuelItem.Id,
+                                    FuelAmount = (int)fuelItem.ResourceHolderComponent.MaxResource
+                                };
+
+                                if (FikaBackendUtils.IsClient)
+                                {
+                                    Singleton<FikaClient>.Instance.SendData(ref packetFuel, DeliveryMethod.ReliableUnordered);
+                                }
+
+                                if (FikaBackendUtils.IsServer)
+                                {
+                                    Singleton<FikaServer>.Instance.SendDataToAll(ref packetFuel, DeliveryMethod.ReliableUnordered);
+                                }
+                                // The local fill happens inside the delayed callback, so each can
                                 // keeps its old value for the whole countdown.
                                 fuelItem.ResourceHolderComponent.Value = fuelItem.ResourceHolderComponent.MaxResource;
+                            }
                         });
                         StaticManager.Instance.WaitSeconds((5195 / 1000f) + refillTime + (5493 / 1000f) + 1f, () =>
                         {
                                 UnfreezePlayerFromRefueling(gpo, previousItemInHands);
                         });
             });
+        }
+
+        /// <summary>
+        /// Refills a single can; behaves exactly like the multi-can version with one entry.
+        /// </summary>
+        internal void StartRefillCanister(GamePlayerOwner gpo, FuelItemClass fuelItem, Item previousItemInHands, float refillTime)
+        {
+            StartRefillCanister(gpo, new FuelItemClass[] { fuelItem }, previousItemInHands, refillTime);
         }
 
         /// <summary>
